The wall editor's home camera always frames the same fixed area for each unit system, whatever the size of the wall. A wall longer or taller than that area does not fit in the home view, and a small one sits lost in it. Code that hosts the editor should be able to choose the area to frame, in a length unit of its choice, and go back to the default. The choice applies from the next camera reset and is forgotten when a different project is set. An area without width or height is refused. Nothing changes for hosts that choose nothing.

The home camera is driven by a box that knows only the unit system. The comment beside it says so outright: US customary models are framed at -7..50 by -7..27 in feet, and anything else at -2..15 by -2..8 in meters. The box then goes to ZoomToEntity together with the unit it is written in and the model's own dimension unit. Nothing about the wall itself enters into it, and the editor offers no way to say otherwise.

That suits an empty sheet or a modest wall. Take a metric wall that is 24 m long and 12 m high, starting at the origin. Today a camera reset asks for -2..15 by -2..8, so the last 9 m of length and the top 4 m lie outside the requested box. The opposite case is milder but still awkward: a 2 m wall gets a box 17 m wide. Either way, whoever hosts the editor may well know the right extents and has nowhere to put them.

The tempting answer is to derive the box from the model. I decide against that here. The editor does hold grid-line ends, but the header describes those as visual ends recomputed on each background clear, so they probably follow the current view, and a home view that depends on the current view would drift. Working from nodes and linear objects would mean deciding which objects count and in which unit their coordinates are kept. It would also change the home view for every existing project. Letting the host state the area is smaller and leaves the default as it is.

So I keep one optional value, _homeFrame, a tuple of two corners and a LengthUnit, where null means the default. ResetCameraParameters looks at it before reading the unit system. If it is present, the corners go to the same ZoomToEntity overload, with the chosen unit in the position where the default passes feet or meters, and lengthUnit.Value as the target. The unit has to travel with the corners, because a host thinking in meters may be showing a model dimensioned in something else, and ZoomToEntity already accepts both.

For the 24 m wall, a host can pass corners (25, -1) and (-1, 13) in meters. SetHomeFrame sorts them to a minimum of (-1, -1) and a maximum of (25, 13), and the next reset requests exactly that. With the present lines the same project gets -2..15 by -2..8 no matter what the host knows. If the host passes nothing, the new branch is skipped and the old path runs with its old numbers. The comment calling the box fixed has to become one about the default box.

Corners can come in any order, because a caller with two opposite points should not have to sort them. A box with no width or no height is different: there is nothing sensible to scale to, so I throw an ArgumentException and leave any earlier frame in place. I write the check as a negated greater-than comparison so that a NaN coordinate fails it as well. Only X and Y are used, which matches the flat extents the default is described with.

I am also careful about who owns the points. SetHomeFrame builds its own from the caller's coordinates, so a later change to the caller's objects does not move the home view. On a reset I hand ZoomToEntity new points again, since a stored frame is used many times and whether that method alters its arguments still has to be checked. Two small allocations per reset are a cheap way not to depend on the answer.

The lifetime needs a decision. The corners describe one project's wall, so carrying them to another would frame the wrong place. SetProjectContext therefore drops the frame when the incoming context is a different object from _project, and keeps it when the same context is set again. Setting null drops it too, which fits how the editor context detaches its editor. The consequence is that a frame chosen before the first project is lost, so the summary on SetHomeFrame says that it lasts until another project is set.

Setting a frame does not move the camera by itself. A user may have zoomed in somewhere, and jumping away because the host refreshed its extents would be unpleasant, so the value waits for the next reset. The early return just above the unit system lookup stays ahead of my branch, so the fallback the header describes still applies while there is no project. ClearHomeFrame gives the default back without a change of project. The existing hosts, the editor context and the background diagram generator, choose no frame and so keep the default.

A test should pin the box passed to ZoomToEntity for both unit systems with no frame set, then with swapped corners in a unit other than the model's. It should also check that a flat box and a NaN coordinate throw and leave the previous frame intact, that clearing restores the default, and that setting the same context keeps the frame while a different one or null drops it. ZoomToEntity probably comes from the base editor, so observing its arguments may need a real viewport or a comparison of the resulting camera.

@@ -4,7 +4,8 @@
  * background clear it paints white and, once a project is set, recomputes grid-line visual ends.
  * The overlay pass lets every renderer draw only when the grid renderer reports it can calculate
  * dimensions. Camera reset and zoom-fit margin use project data, so they fall back to defaults
- * until SetProjectContext has been called.
+ * until SetProjectContext has been called. A host can replace the default home framing box with its
+ * own; that choice belongs to the current project and is dropped when another one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
     private readonly DrawingHelper _drawingHelper;
     private readonly GridLineRenderer _gridRenderer;
 
+    // Lower left corner, upper right corner and their unit. Null means the default home framing box.
+    private Tuple<devDept.Geometry.Point3D, devDept.Geometry.Point3D, LengthUnit> _homeFrame;
+
     public ushort colorKey = 61680;
 
     public WallEditor(bool flipPlane = true,
@@ -90,8 +94,18 @@
             return;
         }
 
+        if (_homeFrame != null)
+        {
+            // The stored corners are reused on every reset, so only copies are handed out.
+            var frameMin = new devDept.Geometry.Point3D(_homeFrame.Item1.X, _homeFrame.Item1.Y);
+            var frameMax = new devDept.Geometry.Point3D(_homeFrame.Item2.X, _homeFrame.Item2.Y);
+
+            ZoomToEntity(frameMin, frameMax, _homeFrame.Item3, lengthUnit.Value);
+            return;
+        }
+
         var unitSystem = _project.ProjectContext.Model.ModelInfo.UnitSystem;
-        // The home framing box is fixed per unit system. US customary frames -7..50 by -7..27 in
+        // The default home framing box depends on the unit system. US customary frames -7..50 by -7..27 in
         // feet; any other system frames -2..15 by -2..8 in meters. It is passed with the model's
         // dimension unit.
         LengthUnit origDataDisplayLengthUnit = unitSystem == UnitSystem.USCustomary
@@ -107,6 +121,38 @@
         ZoomToEntity(modelMin, modelMax, origDataDisplayLengthUnit, lengthUnit.Value);
     }
 
+    /// <summary>
+    /// Set the area framed by the home camera in place of the default one. It applies from the next
+    /// camera reset and lasts until it is cleared or another project is set.
+    /// </summary>
+    /// <param name="firstCorner">One corner of the area, of which only X and Y are used</param>
+    /// <param name="secondCorner">The opposite corner; the two can be given in any order</param>
+    /// <param name="unit">Length unit of both corners</param>
+    public void SetHomeFrame(devDept.Geometry.Point3D firstCorner, devDept.Geometry.Point3D secondCorner,
+        LengthUnit unit)
+    {
+        var min = new devDept.Geometry.Point3D(Math.Min(firstCorner.X, secondCorner.X),
+            Math.Min(firstCorner.Y, secondCorner.Y));
+        var max = new devDept.Geometry.Point3D(Math.Max(firstCorner.X, secondCorner.X),
+            Math.Max(firstCorner.Y, secondCorner.Y));
+
+        // The negated comparison also refuses NaN coordinates.
+        if (!(max.X > min.X && max.Y > min.Y))
+        {
+            throw new ArgumentException("The home frame must have a width and a height.");
+        }
+
+        _homeFrame = Tuple.Create(min, max, unit);
+    }
+
+    /// <summary>
+    /// Return to the default home framing box from the next camera reset on.
+    /// </summary>
+    public void ClearHomeFrame()
+    {
+        _homeFrame = null;
+    }
+
     public override int ZoomFitMarginAddition()
     {
         // The margin is 35 if any node has point loads or a support or spring label, or any linear
@@ -132,6 +178,12 @@
 
     public void SetProjectContext(EditorContext2 editorContext)
     {
+        // A home frame describes the wall of one project, so it does not carry over to another.
+        if (!ReferenceEquals(_project, editorContext))
+        {
+            ClearHomeFrame();
+        }
+
         _project = editorContext;
         // The field is stored before the renderers are updated, so camera and margin logic see the
         // same context as every renderer.
